The export settings dialog falls out of step with its data context once that context is replaced. If the new context is another settings view model, the user is thrown back to the first format tab, even when the format they were working on is still available. If it is null or some other object, the old tabs stay and keep showing settings from the earlier model. The user's tab should survive a replacement whenever its format is still offered, also after a spell without a model, and a context without export settings should show no format tabs. First opening must look as it does now.

The handler for data context changes does two jobs: it decides whether the new value is an ExportSettingsWindowViewModel, and it rebuilds the format tabs from it. Its own comment about clearing first, so that tabs are not duplicated when the data context is replaced, shows that replacement is a case the dialog means to support. Two things go wrong in that case, and both come from how the handler treats the tabs that are already there.

The first is the selection. When the new value is a settings view model, the handler calls `_formatTab.Items.Clear()`, adds fresh tabs and then focuses `_formatTab.Items[0]`. Nothing reads which tab was selected before the clear, so the information is gone by the time focus is placed. The first tab wins every time, whatever the user was doing.

The second is the value that is not a settings view model. The clear sits inside `if (vm != null)`, so for null or a foreign object the whole body is skipped. The tabs on screen stay, and since each is built against the earlier model, the user probably goes on changing settings of an object the dialog no longer has as its context. The comment above the handler describes this as intended, but I cannot find a reading in which it helps anyone.

The `_vm` field has the same flaw on a smaller scale. The constructor sets it, and the handler uses a local variable without touching the field, so after a replacement the field still refers to the first model. I want it to follow the data context, so that the dialog has one answer to which model it is showing.

Take a model that offers all four formats, with the user on still image. The comment in the handler gives the order as player, video clip, merged video clip, still image, so that tab is at index 3. Today a second model with the same four formats leads to a clear, a refill and focus on index 0, the player tab. With the new lines the automation ID of the still image tab is noted before the clear, the search after the refill finds the tab with the same ID at index 3, and that one is selected and focused.

Now take the same dialog and set the context to null. Today the cast gives null, the condition is false, and four tabs remain. With the new lines the ID of the selected tab is noted, the collection is cleared and nothing is added, so the count is zero. If a model with the four formats arrives afterwards, no tab is selected at that moment, the noted ID is left alone, and the still image tab comes back. That is why I keep the ID in a field and not in a local variable: going through null is a natural way to swap a model, and a local would forget the tab halfway.

For identity I use the automation ID. The comment in the handler says each tab gets one, and it names the format without depending on position. The index would be the shorter choice, but it breaks when availability differs: index 1 is video clip with all formats present, and still image when only video clip and still image are on offer. The header is also a poor key, because it is display text. The IDs have to be distinct per format for this to work, which they need to be for UI automation anyway.

If the remembered format is missing from the new model, the search finds nothing and falls back to the first tab, which is today's result. The next replacement then notes whatever is selected at that time, so an old choice does not come back after the user has been moved elsewhere. If the model offers no format at all, the lookup returns null and nothing is focused, as the present count check already ensures.

The order of steps matters. The selected tab has to be read before `Items.Clear()`, because a tab taken out of the control no longer counts as selected. I also set the selection explicitly before calling `Focus()`. Focusing a tab header brings its page forward only when keyboard focus really lands there, and a dialog that is inactive while its context changes may not get it. For the first tab this hardly matters, since a tab control normally picks its first page by itself; for any other tab it decides whether the right page is shown.

To read and set the selection I go through the attached property helpers on `Selector`, written with their full namespace. They take any dependency object and are the same property a WPF tab item uses for its own selected state, so I make no further assumption about the custom tab class. When looking for the selected tab I skip items that are not of that class, because the first fill may meet something declared in markup.

In the constructor I pass the parameter to `DataContext` instead of the field. Now that the handler writes to `_vm`, the argument is the safer source: it has already been checked for null and nothing can alter it in between. The assignment stays after `InitializeComponent`, which matters slightly more than before, since the handler now touches `_formatTab` for every value. I take it that the markup sets no data context of its own, which probably holds but is worth a look.

Opening the dialog does not change. The export view model constructs it with a settings view model and sets only the owner, so there is one fill from an empty state: no tab is remembered, the lookup falls through to the first tab, and that one is selected and focused. The constructor's signature and its rejection of null stay as they are, so that call needs nothing.

A test needs an STA thread and a few models with different availability. It should pin down that the selected format survives a replacement, also when its index shifts because another format disappears; that it survives a pass through null; that a missing format falls back to the first tab; that null and a foreign object each leave the tab collection empty; and that a first fill selects the first available format. The shifting index is the case I would write first, because it separates a match by identity from a match by position.

@@ -1,9 +1,10 @@
 /*
  * Shows export settings in a dialog whose DataContext is an ExportSettingsWindowViewModel. When
  * the data context changes, the format tab control is cleared and refilled with one tab per format
- * the view model reports as available. Each tab hosts a format control bound to that format's sub
- * view model. Help requests and the OK button are handled here, and OK closes the dialog with a
- * true result.
+ * the view model reports as available, and the tab that was selected before is selected again if
+ * its format is still there. Any other data context leaves the dialog without format tabs. Each
+ * tab hosts a format control bound to that format's sub view model. Help requests and the OK
+ * button are handled here, and OK closes the dialog with a true result.
  */
 using System;
 using System.Globalization;
@@ -24,9 +25,16 @@
     public partial class ExportSettingsDialog
     {
         /// <summary>
-        /// Set by the constructor, which rejects null.
+        /// Set by the constructor, which rejects null. Afterwards it follows the data context, and
+        /// is null while that is not an ExportSettingsWindowViewModel.
         /// </summary>
         VideoOS.RemoteClient.Plugin.Export.ViewModels.ExportSettingsWindowViewModel _vm;
+
+        /// <summary>
+        /// Automation ID of the tab that was selected when the tabs were last cleared, or null if
+        /// there has been none. It is kept while the dialog has no tabs.
+        /// </summary>
+        string _lastSelectedTabId;
 
         /// <summary>
         /// SmartClient Player Title.
@@ -49,7 +57,7 @@
             InitializeComponent();
             // Assigned after InitializeComponent so that _formatTab exists when the data-context
             // handler fills the tabs.
-            DataContext = _vm;
+            DataContext = vm;
         }
 
         private void CommandBinding_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -64,17 +72,22 @@
 
         /// <summary>
         /// Runs for each new data context. A value that is not an ExportSettingsWindowViewModel,
-        /// including null, leaves the existing tabs as they are.
+        /// including null, removes the existing tabs and adds none.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             VideoOS.RemoteClient.Plugin.Export.ViewModels.ExportSettingsWindowViewModel vm = e.NewValue as VideoOS.RemoteClient.Plugin.Export.ViewModels.ExportSettingsWindowViewModel;
+            _vm = vm;
+
+            // Must come before the clearing, because a removed tab no longer counts as selected.
+            RememberSelectedTab();
+
+            // Clearing for every new data context keeps tabs from being duplicated, and keeps tabs
+            // of an earlier view model from staying behind.
+            _formatTab.Items.Clear();
+
             if (vm != null)
             {
-                // Clearing first keeps tabs from being duplicated when the data context is
-                // replaced.
-                _formatTab.Items.Clear();
-
                 // Tabs are added in a fixed order: player, video clip, merged video clip, still
                 // image. Each tab gets an automation ID for UI automation.
                 if (vm.SmartClientPlayerFormatIsAvailable)
@@ -105,12 +118,14 @@
                     _formatTab.Items.Add(tabItem);
                 }
 
-                // Focuses the first tab that was added; if none was added, nothing gets focus. For
-                // example, if only the video clip and still image formats are available, the video
-                // clip tab gets focus.
-                if (_formatTab.Items.Count > 0)
+                // Selects and focuses the remembered tab, or the first one if that format is not
+                // available; if no tab was added, nothing gets focus. The tab is selected
+                // explicitly because Focus only brings it forward when it gets keyboard focus.
+                VideoOSTabItemSub tabToSelect = FindTabToSelect();
+                if (tabToSelect != null)
                 {
-                    (_formatTab.Items[0] as VideoOSTabItemSub).Focus();
+                    System.Windows.Controls.Primitives.Selector.SetIsSelected(tabToSelect, true);
+                    tabToSelect.Focus();
                 }
             }
         }
@@ -129,5 +144,40 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Stores the automation ID of the selected tab. Without a selected tab, the ID stored
+        /// earlier is kept.
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            foreach (object item in _formatTab.Items)
+            {
+                VideoOSTabItemSub tabItem = item as VideoOSTabItemSub;
+                if (tabItem != null && System.Windows.Controls.Primitives.Selector.GetIsSelected(tabItem))
+                {
+                    _lastSelectedTabId = System.Windows.Automation.AutomationProperties.GetAutomationId(tabItem);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab with the remembered automation ID, otherwise the first tab, or null if
+        /// there are no tabs.
+        /// </summary>
+        private VideoOSTabItemSub FindTabToSelect()
+        {
+            foreach (object item in _formatTab.Items)
+            {
+                VideoOSTabItemSub tabItem = item as VideoOSTabItemSub;
+                if (tabItem != null && System.Windows.Automation.AutomationProperties.GetAutomationId(tabItem) == _lastSelectedTabId)
+                {
+                    return tabItem;
+                }
+            }
+
+            return _formatTab.Items.Count > 0 ? _formatTab.Items[0] as VideoOSTabItemSub : null;
+        }
     }
 }
